Every option here has several names for the same value. Tests against any alias work, but turning a value into a name does not: Enum.ToString may return any of the aliases, so the same setting can appear as "Queue", "CallStats" or "Real". Combined statistic types can come out as "AgentSystemStatistics" or spelled out flag by flag. Pane options need one stable name per value, so that pages and saved pane settings always show the same text for the same choice and the text parses back to that value.

The file defines the option enums that panes report: QueueSelectionOptions, StatisticSelectionOptions, StatisticTypeOptions and QueueDefaultOptions. The header comment explains why so many members share a value. Each pane used its own word for the same choice, and the enums make those words aliases so that every caller's comparison still holds. For comparisons that works. SinglePlot and AlarmsCube expose SupportedQueueSelectionOption and SinglePie exposes DefaultQueuesOption, and whatever alias those properties return compares equal to every other alias of that value.

The weak direction is value to text. When two names share a value, the framework does not say which one Enum.ToString returns. QueueSelectionOptions.Single can print as "Single", "SINGLEQUEUE" or "OneHuntGroup". StatisticTypeOptions.Queue has four names: "Queue", "QueueStatistics", "CallStats" and "Real". The flags enum adds a second problem. AgentStatistics | System equals the defined member AgentSystemStatistics, and adding Alarm gives AgentSystemAlarmStatistics, so one flag set can be named either as a composite or flag by flag. Any page that shows a pane's options, and any stored setting written with ToString, depends on which alias the runtime happens to choose.

I want one fixed name for each value. Enum.Parse already reads any alias, and for a flags enum it also reads a comma-separated list, so reading text back needs no change. Only the writing side has to become deterministic. Each canonical name is the first name the enum declares for that value: None, Single, MultipleSelection and QueueCountDefined for queue selection; None through StatisticCountDefined for statistic selection; None, Supervisor, SelectFirst and AllQueues for queue defaults.

The enums themselves could change instead, either by removing aliases or by marking them Obsolete. Removing them would break callers that use those names, and the file exists to keep them. Obsolete would produce warnings in every pane that uses its own word, and would tell those panes that a legitimate name is wrong. Enum members cannot carry methods, and attributes would need reflection to read back. So I add a static class with one CanonicalName overload per enum. It uses ordinary static methods rather than extension methods, so it adds nothing to the language features the project needs.

The scalar enums use a plain switch over the canonical members. Aliases cannot appear as case labels because they would duplicate values, so each switch lists exactly one case per distinct value. A value outside the enum falls through to its integer text. For example, (QueueSelectionOptions)7 gives "7", which Enum.Parse turns back into 7. Today ToString also gives "7" for such a value, so out-of-range values behave as they do now.

For StatisticTypeOptions I walk a fixed list of the single-bit members: Integer, Double, Queue, AgentState, AgentStatistics, System, Alarm and CurrentOnly. Each has a parallel name, and the set bits are joined with ", " in ascending bit order, the same separator the framework uses. The composites are never emitted, so every flag combination has exactly one spelling. If bits remain that no flag accounts for, the whole value is returned as its integer text rather than as a partial list, because a mixed list of names and a number is not something I want to rely on parsing. None is handled first and returns "None".

Two examples. StatisticTypeOptions.Queue prints under ToString as any of its four names, and the new method always returns "Queue". AgentStatistics | System | Alarm prints today as "AgentSystemAlarmStatistics", and under the new method it is always "AgentStatistics, System, Alarm". Enum.Parse turns that string back into 112, the same value.

Nothing existing changes. Member names and values stay as they are, the uses in the panes compile as before and receive the same values, and ToString keeps its current behaviour for anyone who still calls it. The file gains a using for System.Collections.Generic for the name list. The header comment and the summaries of the queue-selection and statistic-type enums now state which name is canonical and that text for pages or storage should come from the new method, so the documentation matches. Inside the class the System flag is always written qualified as StatisticTypeOptions.System, so it cannot be confused with the namespace.

A test should check that every declared name, aliases included, parsed with Enum.Parse and passed through CanonicalName, returns the first-declared name for its value. It should also check that the result parses back to the same value. For the flags enum it should go through every subset of the eight flags, confirm that the two composites come out spelled flag by flag, and confirm that an undefined bit such as 256 gives the numeric string.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galdevia.SBCC.WebClient.FrontEnd
 {
     // The option enums of IDashboardPane. The panes name the same choice in several ways (e.g. SINGLEQUEUE in the
     // header, Single in the dashboards); those names are aliases of one value so every caller's test holds.
+    // Enum.ToString may answer with any alias, so text shown on pages or stored in settings comes from
+    // DashboardPaneOptionNames, which names each value by the first name the enum declares for it.
 
-    /// <summary>How many queues (hunt groups) a pane lets the supervisor pick.</summary>
+    /// <summary>How many queues (hunt groups) a pane lets the supervisor pick. Canonical names: None, Single,
+    /// MultipleSelection, QueueCountDefined.</summary>
     public enum QueueSelectionOptions
     {
         None = 0,
@@ -39,7 +43,8 @@
         StatisticCountDefined = 6
     }
 
-    /// <summary>Which kinds of statistic a pane shows.</summary>
+    /// <summary>Which kinds of statistic a pane shows. Canonical names spell combinations flag by flag, never by
+    /// the composite members.</summary>
     [Flags]
     public enum StatisticTypeOptions
     {
@@ -79,4 +84,78 @@
     {
         CurrentCallsWaiting = 13
     }
+
+    /// <summary>One fixed name per option value; Enum.Parse reads each name back to the same value.</summary>
+    public static class DashboardPaneOptionNames
+    {
+        private static readonly StatisticTypeOptions[] StatisticTypeFlags =
+        {
+            StatisticTypeOptions.Integer, StatisticTypeOptions.Double, StatisticTypeOptions.Queue,
+            StatisticTypeOptions.AgentState, StatisticTypeOptions.AgentStatistics, StatisticTypeOptions.System,
+            StatisticTypeOptions.Alarm, StatisticTypeOptions.CurrentOnly
+        };
+
+        private static readonly string[] StatisticTypeFlagNames =
+        {
+            "Integer", "Double", "Queue", "AgentState", "AgentStatistics", "System", "Alarm", "CurrentOnly"
+        };
+
+        public static string CanonicalName(QueueSelectionOptions option)
+        {
+            switch (option)
+            {
+                case QueueSelectionOptions.None: return "None";
+                case QueueSelectionOptions.Single: return "Single";
+                case QueueSelectionOptions.MultipleSelection: return "MultipleSelection";
+                case QueueSelectionOptions.QueueCountDefined: return "QueueCountDefined";
+                default: return ((int)option).ToString();
+            }
+        }
+
+        public static string CanonicalName(StatisticSelectionOptions option)
+        {
+            switch (option)
+            {
+                case StatisticSelectionOptions.None: return "None";
+                case StatisticSelectionOptions.Single: return "Single";
+                case StatisticSelectionOptions.Multiple: return "Multiple";
+                case StatisticSelectionOptions.MandatoryMultiple: return "MandatoryMultiple";
+                case StatisticSelectionOptions.MultipleSingleStatistic: return "MultipleSingleStatistic";
+                case StatisticSelectionOptions.TwoStatistics: return "TwoStatistics";
+                case StatisticSelectionOptions.StatisticCountDefined: return "StatisticCountDefined";
+                default: return ((int)option).ToString();
+            }
+        }
+
+        public static string CanonicalName(QueueDefaultOptions option)
+        {
+            switch (option)
+            {
+                case QueueDefaultOptions.None: return "None";
+                case QueueDefaultOptions.Supervisor: return "Supervisor";
+                case QueueDefaultOptions.SelectFirst: return "SelectFirst";
+                case QueueDefaultOptions.AllQueues: return "AllQueues";
+                default: return ((int)option).ToString();
+            }
+        }
+
+        public static string CanonicalName(StatisticTypeOptions options)
+        {
+            if (options == StatisticTypeOptions.None)
+                return "None";
+            List<string> names = new List<string>();
+            StatisticTypeOptions rest = options;
+            for (int i = 0; i < StatisticTypeFlags.Length; i++)
+            {
+                if ((options & StatisticTypeFlags[i]) != 0)
+                {
+                    names.Add(StatisticTypeFlagNames[i]);
+                    rest &= ~StatisticTypeFlags[i];
+                }
+            }
+            if (rest != StatisticTypeOptions.None)
+                return ((int)options).ToString();
+            return string.Join(", ", names.ToArray());
+        }
+    }
 }
